Changing subtotal or print settings in the report preview can leave the preview blank. Each rebuild empties the page list before the new pages exist, so a failure while building leaves nothing behind and escapes the click handler. The CFMLST report also rebuilds from data copied out of the previous rebuild, not the data the preview opened with, and it fails if no pages exist. The buttons stay clickable while a rebuild runs. Make rebuilding all-or-nothing: keep the current pages and show the usual error message on failure, and rebuild CFMLST from its original data every time.

There are two rebuild paths, and both take the same approach. `PrintDocumentRefresh` calls `this.Document.DrawClassList.Clear()` as its first statement. Only after that does it ask either `CreateDocument` or `PrintHotei.Load` for replacement draw classes, and for SHUYOU/SOKATU it also calls `SetSelectedItems`. The CFMLST branch in `ButtonPrintOption2_Click` copies a data set out of `DrawClassList[0]`, clears the list, calls `PrintHotei.Load` with that copy and `injiItem`, and adds the result. So the list is emptied before `PrintHotei.Load` or `CreateDocument` gets to run.

Suppose `PrintHotei.Load` or `CreateDocument()` throws. The document is then left with an empty draw-class list. Neither settings handler has a try/catch, so the exception leaves the click handler unhandled. The `InvalidatePreview` call after the rebuild is also skipped. The user's preview is now backed by nothing. `ButtonPrintOut_Click` already treats failures carefully: it catches everything, shows "M64", and restores the cursor and button in `finally`. The two settings handlers do none of this.

The CFMLST path has two more problems. The first is that it indexes `DrawClassList[0]` without checking. The comment next to it even says it needs at least one draw class to exist. After a failed rebuild has emptied the list, every later CFMLST rebuild throws on that index. The second is less obvious. The data set is copied from whatever the first draw class holds right now. After the first rebuild, that draw class is the one the previous `PrintHotei.Load` produced from the previous copy. If `Load` narrows or reshapes the data it is given, which is likely since it takes `injiItem` with fields such as `InjiTarget`, the next rebuild starts from that narrowed set. Switching the print target back would then not bring the lost rows back. I can't confirm exactly what `Load` does to the data set, but the current code makes each rebuild depend on the last one, and that is fragile whatever the answer is.

My plan is to build first and swap last. In `PrintDocumentRefresh`, I obtain the `CreateDocument()` result, or the `PrintClass` from `PrintHotei.Load` with `SetSelectedItems` applied, before touching the list. Only then do I call `Clear` and `AddRange`. The CFMLST rebuild moves into its own method that follows the same order. I could instead snapshot the current list and restore it on failure. But I don't know the exact collection type behind `DrawClassList`: the code only ever calls `Clear`, `AddRange` and the indexer with a cast. Copying it into another collection and adding that copy back could fail to compile if the list turns out to be generic. Building first avoids the question. The only code that runs after `Clear` is `AddRange` with a list that already exists.

For `CreateDocument` I hold the result in a `var` local, because its declared type is not something I want to restate here. Its `DrawClassList` is passed to `AddRange` exactly as it is today. The existing comment about blank-sheet previews being rebuilt by the dialog that opened them stays with that branch. The comment about `CreateDocument` taking precedence also stays true.

For CFMLST the dialog keeps its own copy of the source data set. On the first CFMLST rebuild it is taken from the first draw class, so that first rebuild sees exactly what it sees today. From then on every rebuild passes `PrintHotei.Load` a fresh `Copy()` of that kept set. Whatever `Load` does to the set it receives cannot reach the kept original. This matches how `injiItem` already lives for the dialog's lifetime, and it puts the two pieces of CFMLST state next to each other. If no draw class exists when the first copy is needed, the rebuild does nothing and the preview is only invalidated. Before, that case threw an index exception.

The busy handling and error handling go into one wrapper that both settings handlers call. The rebuild is passed to it as a `MethodInvoker`, because that delegate type comes from the already-imported `System.Windows.Forms` and makes no assumption about framework version. The wrapper records the `Enabled` state of `ButtonPrintOut`, `ButtonPrintOption1` and `ButtonPrintOption2`, turns them all off, and shows the wait cursor. It runs the rebuild, catches any exception and shows "M64" through `MessageMan`, as the print path does. In `finally` it puts the three states back and restores the default cursor, and then it invalidates the preview.

I restore the recorded states instead of forcing `true`, because `Option1` and `Option2` tie `Enabled` to `Visible`. Forcing `true` would enable a hidden button. A null delegate means "nothing to rebuild, just repaint". That covers the non-CFMLST IDs that `ButtonPrintOption2_Click` only invalidates today.

The ID checks are duplicated. `ButtonPrintOption2_Click` tests SHUYOU_1/SHUYOU, SOKATU_1/SOKATU and KSYAIN in three separate ifs, each calling the same method. `PrintDocumentRefresh` repeats the SHUYOU and SOKATU tests to decide on `SetSelectedItems`. Since I am reworking both places, I fold these into two small static predicates. One says which reports get `SetSelectedItems`. The other says which reports `PrintHotei` rebuilds after print settings, which is those same reports plus KSYAIN. The handler then chooses among three outcomes: CFMLST's own rebuild, the general rebuild, or none. The result is the same as the old chain of ifs, which could never match more than one branch because the IDs are distinct literals.

Some things do not change. `ButtonPrintOption1_Click` still rebuilds through `PrintDocumentRefresh` for any ID whenever the subtotal dialog returns OK. CFMLST's settings dialog still copies its four fields back into `injiItem` whatever result it returns. `PrintDocumentRefresh` still calls `PrintHotei.Load(this.ID, this.DataManager, true)`. Callers that set `DataManager`, `IsRowIndex` and `Option2` before showing the dialog get the same members with the same meaning. The file's header comment says both rebuild paths replace the list and then invalidate the preview. That becomes only partly true, so I rewrite it to describe build-then-swap and the fallback to the current pages.

Here is one example under the present code. ID is "KSYAIN", the print-settings dialog returns OK, and `PrintHotei.Load` throws. The list is already empty when the exception leaves `ButtonPrintOut`'s sibling handler unhandled, and the preview is not invalidated. Under the new code the list still holds the old classes, "M64" is shown, the buttons return to their previous states, and the preview repaints the unchanged pages.

A second example is CFMLST rebuilt twice. Under the present code, the second call to `Load` gets a copy of whatever the first call left in draw class 0. Under the new code it gets a copy of the data set that was in draw class 0 before the first rebuild.

One edge case needs care. If `AddRange` itself threw after `Clear`, the list could still end up empty. But nothing is built after the swap begins, so that would only come from the collection itself. The preview is invalidated after the `finally` in every case, so it shows whatever the list really holds. A second edge case is a user clicking again during a slow `Load`. That is now blocked because the three buttons are disabled for the duration.

A test should check several things. First, a throwing `PrintHotei.Load` or `CreateDocument` leaves `DrawClassList` with the same count and instances and shows "M64". Second, hidden option buttons stay disabled after a rebuild. Third, two consecutive CFMLST rebuilds each receive a data set equal to the original rather than to the previous result. Fourth, a CFMLST rebuild with an empty list no longer throws. Finally, an ID outside the rebuilt set only triggers invalidation.

@@ -1,7 +1,9 @@
 /*
  * A print-preview dialog for reports picked by ID that adds a subtotal-settings button and a
  * print-settings button, rebuilding the previewed document when either settings dialog returns OK.
- * Both rebuild paths replace the Document's draw-class list and then invalidate the preview.
+ * Both rebuild paths build the replacement draw classes first and only then swap them into the
+ * Document's draw-class list, so a failed rebuild keeps the current pages and shows message M64.
+ * The preview is invalidated after every rebuild, and the buttons are held off while it runs.
  * DataManager and ID are read by every handler, so they must be set before the buttons are used.
  * Printing goes through a separate dialog whose chosen printer is copied back into the preview.
  */
@@ -85,9 +87,49 @@
 
 			if (changed)
 			{
-				this.PrintDocumentRefresh();
-				this.PreviewControl.InvalidatePreview();
-			}
+				this.RebuildPreview(new MethodInvoker(this.PrintDocumentRefresh));
+			}
+		}
+
+		/// <summary>
+		/// Runs one rebuild of the previewed document with the wait cursor shown and the buttons
+		/// held off, then invalidates the preview. A null rebuild only invalidates the preview.
+		/// If the rebuild fails, message M64 is shown as for printing, and because every rebuild
+		/// builds before it swaps, the current pages stay in the preview.
+		/// </summary>
+		private void RebuildPreview(MethodInvoker rebuild)
+		{
+			// The previous states are restored afterwards, since Option1 and Option2 keep a hidden
+			// button disabled and that must not change here.
+			bool printOutEnabled = this.ButtonPrintOut.Enabled;
+			bool option1Enabled = this.ButtonPrintOption1.Enabled;
+			bool option2Enabled = this.ButtonPrintOption2.Enabled;
+
+			this.Cursor = Cursors.WaitCursor;
+			this.ButtonPrintOut.Enabled = false;
+			this.ButtonPrintOption1.Enabled = false;
+			this.ButtonPrintOption2.Enabled = false;
+
+			try
+			{
+				if (rebuild != null)
+				{
+					rebuild();
+				}
+			}
+			catch (Exception)
+			{
+				this.MessageMan.MessageShow("M64");
+			}
+			finally
+			{
+				this.ButtonPrintOut.Enabled = printOutEnabled;
+				this.ButtonPrintOption1.Enabled = option1Enabled;
+				this.ButtonPrintOption2.Enabled = option2Enabled;
+				this.Cursor = Cursors.Default;
+			}
+
+			this.PreviewControl.InvalidatePreview();
 		}
 
 		/// <summary>
@@ -96,6 +138,12 @@
 		/// it returns.
 		/// </summary>
 		InjiSetteiItemCFMLST injiItem = new InjiSetteiItemCFMLST();
+
+		/// <summary>
+		/// The CFMLST data set as it was before the first rebuild. Every CFMLST rebuild loads from
+		/// a fresh copy of it, so no rebuild starts from the data a previous rebuild produced.
+		/// </summary>
+		DataSet cfmlstSource = null;
 
 		private void ButtonPrintOption2_Click(object sender, EventArgs e)
 		{
@@ -122,34 +170,38 @@
 
 			if (chenged)
 			{
-				// Only SHUYOU, SOKATU and KSYAIN IDs are rebuilt here. Other non-CFMLST IDs only
-				// get the preview invalidated below.
-				if (this.ID == "SHUYOU_1" || this.ID == "SHUYOU")
-				{
-					this.PrintDocumentRefresh();
-				}
-
-				if (this.ID == "SOKATU_1" || this.ID == "SOKATU")
-				{
-					this.PrintDocumentRefresh();
-				}
-
-				if (this.ID == "KSYAIN")
-				{
-					this.PrintDocumentRefresh();
-				}
-				if (this.ID== "CFMLST")
-				{
-					// The data set is copied from the first draw class before the list is cleared,
-					// because Clear would drop the only source. This needs at least one draw class
-					// to exist.
-					DataSet ds = (((DrawClass)this.Document.DrawClassList[0])).DataSetManager.Copy();
-					this.Document.DrawClassList.Clear();
-					PrintClass p = PrintHotei.Load(this.ID, ds, this.DataManager, this.injiItem);
-					this.Document.DrawClassList.AddRange(p.DrawClasses);
-				}
-				this.PreviewControl.InvalidatePreview();
-			}
+				// Only SHUYOU, SOKATU, KSYAIN and CFMLST IDs are rebuilt here. Other IDs only get
+				// the preview invalidated.
+				MethodInvoker rebuild = null;
+				if (this.ID == "CFMLST")
+				{
+					rebuild = new MethodInvoker(this.CfmlstDocumentRefresh);
+				}
+				else if (IsRebuiltByPrintSetting(this.ID))
+				{
+					rebuild = new MethodInvoker(this.PrintDocumentRefresh);
+				}
+				this.RebuildPreview(rebuild);
+			}
+		}
+
+		private void CfmlstDocumentRefresh()
+		{
+			// The source is taken from the first draw class only once, before anything has been
+			// rebuilt. Without any draw class there is nothing to rebuild from.
+			if (this.cfmlstSource == null)
+			{
+				if (this.Document.DrawClassList.Count == 0)
+				{
+					return;
+				}
+				this.cfmlstSource = (((DrawClass)this.Document.DrawClassList[0])).DataSetManager.Copy();
+			}
+
+			// Load gets its own copy, so the kept source stays as it was.
+			PrintClass p = PrintHotei.Load(this.ID, this.cfmlstSource.Copy(), this.DataManager, this.injiItem);
+			this.Document.DrawClassList.Clear();
+			this.Document.DrawClassList.AddRange(p.DrawClasses);
 		}
 
 		private void PrintPreviewDialog_Load(object sender, EventArgs e)
@@ -220,26 +272,44 @@
 
 		private void PrintDocumentRefresh()
 		{
-			// Clearing first means the list holds only the rebuilt classes. When CreateDocument is
-			// set it takes precedence and the PrintHotei path is skipped.
-			this.Document.DrawClassList.Clear();
+			// The replacement is built completely before the list is cleared, so a failure while
+			// building leaves the current pages in place, and after the swap the list holds only
+			// the rebuilt classes. When CreateDocument is set it takes precedence and the
+			// PrintHotei path is skipped.
 			// 白紙印刷のプレビューは、開いたダイアログが同じ帳票と範囲で作り直す
 			if (this.CreateDocument != null)
 			{
-				this.Document.DrawClassList.AddRange(this.CreateDocument().DrawClassList);
+				var created = this.CreateDocument();
+				this.Document.DrawClassList.Clear();
+				this.Document.DrawClassList.AddRange(created.DrawClassList);
 				return;
 			}
 
 			PrintClass p = PrintHotei.Load(this.ID, this.DataManager, true);
-			if (this.ID == "SHUYOU_1" || this.ID == "SHUYOU")
+			if (IsSelectedItemsReport(this.ID))
 			{
 				p.SetSelectedItems(this.IsRowIndex);
 			}
-			if (this.ID == "SOKATU_1" || this.ID == "SOKATU")
-			{
-				p.SetSelectedItems(this.IsRowIndex);
-			}
+			this.Document.DrawClassList.Clear();
 			this.Document.DrawClassList.AddRange(p.DrawClasses);
+		}
+
+		/// <summary>
+		/// IDs whose document PrintHotei rebuilds after the print-settings dialog returns OK.
+		/// CFMLST is rebuilt separately from its kept data set.
+		/// </summary>
+		private static bool IsRebuiltByPrintSetting(string id)
+		{
+			return IsSelectedItemsReport(id) || id == "KSYAIN";
+		}
+
+		/// <summary>
+		/// SHUYOU and SOKATU reports, whose rebuilt PrintClass gets SetSelectedItems with
+		/// IsRowIndex.
+		/// </summary>
+		private static bool IsSelectedItemsReport(string id)
+		{
+			return id == "SHUYOU_1" || id == "SHUYOU" || id == "SOKATU_1" || id == "SOKATU";
 		}
 
 
